The carnival game picker repeats itself wherever it fills in the window. Every maze type has its own branch that reads the same type field again and assigns the same two labels. Each game button is filled by looking the same list entry up again for every value. The two error texts are assigned in separate switch arms. Adding a maze type or correcting a text means copying boilerplate, which makes slips easy. Please simplify this so each repeated step is written once. Titles, descriptions, costs, error texts and button behaviour must all stay exactly as they are.

The clearest repetition is in how OpenUI titles the window. Six branches, for maze types 100, 200, 300, 400, 500 and 600, each index cp.arrayInfo[0] again, read nMazeTypeID again, and assign label_Name.text and DefaultLabel.text. Only three things differ between branches: the number and the two strings. The rest is scaffolding that a reader has to compare by eye to confirm that no branch does something special.

That shape invites a particular mistake. Someone adding a seventh type copies a branch, and if one of the two assignments is forgotten, DefaultLabel or label_Name quietly keeps whatever text it held before. Nothing in the chain says that the two labels belong together. I want that pairing expressed once, so a new type cannot supply one text without the other.

I turn the chain into a switch on cp.arrayInfo[0].nMazeTypeID, where each case makes a single call to a small helper, SetTitleLabels, which takes both strings and assigns both labels. The numbers and texts then sit next to each other, and the entry is looked up once. The conditions are plain equality tests against distinct constants, so at most one can match and the order of the cases carries no meaning.

The alternative I consider is a static dictionary from type number to a pair of strings. It would need a key type, a cast from nMazeTypeID to that key, and either a small class or a two-element array to hold the pair. For six fixed entries that is more machinery than the repetition it removes, and an array of strings would lose the naming of which text goes where. The switch also avoids a cast whose source type I would have to look up. It does need nMazeTypeID to be an integral type whose range covers the case constants. The n prefix and the comparisons with whole numbers make that very probable, but the declaration in SMazeInfo is still to be checked.

An unknown type deserves care. Today a value such as 700 matches no branch, so both labels are left untouched and the buttons are still filled. I deliberately give the switch no default case, because any default that called SetTitleLabels would start writing something to the labels. An empty list still fails at the index 0 lookup, since that is the first thing the switch evaluates, just as the first condition does now.

As a worked example, take a list whose first entry has nMazeTypeID 300. Under the present lines the conditions for 100 and 200 are false, the third is true, and label_Name shows "大摆锤" while DefaultLabel shows "体验". Under the new lines the switch goes to case 300 and calls SetTitleLabels("大摆锤", "体验"), which writes the same two strings to the same two labels in the same order.

The loop that fills the buttons has a milder form of the same problem. It writes cp.arrayInfo[i] four times in its body, once each for nMazeID, nTime, strDesc and nCost. I take the entry into a local called info and read from that. This is safe whether SMazeInfo is a struct or a class: the body only reads from the entry, so a copy gives the same values as the list element.

Two of those four values go to the button itself, typeID and mazeTimeLimit, and the existing comment ties the first to what OnClick sends. They describe one game and only make sense together, so I give UIGotoCarnivalGame a SetMaze method that takes the entry and sets both. The cast of nMazeID to int moves there with its comment, next to the component that uses the result. The members themselves keep their names and types, because other code or a prefab may well rely on them. The labels stay in the loop, since they belong to the window and not to the button.

Suppose an entry has nMazeID 301, nTime 60, strDesc "A" and nCost 20. Now the loop sets typeID to 301, mazeTimeLimit to 60, the description label to "A" and the cost label to "20". Afterwards SetMaze sets 301 and 60, and the loop writes "A" and "20" from info. I leave the concatenation with string.Empty alone, because it produces the cost text whatever numeric type nCost has. The button is still activated only after all its values are in place.

The third repetition is the error text in the handler for the cost answer. A switch with one real case and a default assigns label_Error.text in both arms, which is nine lines for a choice between two strings. A conditional expression states it in one assignment: code 1 gives "金钱不足！" and everything else, for example 0 or 7, gives "未知错误！". The comment above already describes exactly that rule, so it stays true. If more codes appear later a switch may be worth having again, but two outcomes do not justify it.

I look at going further and folding the filling of used buttons and the hiding of unused ones into a single loop. The shared index i is documented as deliberate, and the loop bounds are not duplicated text in the way the branches are. Changing them would add risk around lists that are shorter or longer than the button array for little gain, so I leave the loop header as it is.

Callers need no adjustment. PlayerAppendage opens this window through the UI controller with a UI_Canival_Parameter built from its list, and neither that constructor nor the OpenUI signature changes. A test should pin both title texts for each of the six types, confirm that an unknown type leaves both labels alone, check that one entry puts its ID, time, description and cost in the right places, and check the error text for code 1 and for one other code.

@@ -94,15 +94,7 @@
 
                 // Code 1 shows the not-enough-money text; every other code shows the generic
                 // unknown-error text.
-                switch (nErrorCode)
-                {
-                    case 1:
-                        label_Error.text = "金钱不足！";
-                        break;
-                    default:
-                        label_Error.text = "未知错误！";
-                        break;
-                }
+                label_Error.text = nErrorCode == 1 ? "金钱不足！" : "未知错误！";
 
                 // The box closes itself after one second through CloseWindows.
                 StartCoroutine(CloseWindows());
@@ -124,35 +116,26 @@
             UI_Canival_Parameter cp = parameter as UI_Canival_Parameter;
 
             // 设置名称
-            if (cp.arrayInfo[0].nMazeTypeID == 100)
-            {
-                label_Name.text = "夺命迷宫";
-                DefaultLabel.text = "简单";
-            }
-            else if (cp.arrayInfo[0].nMazeTypeID == 200)
-            {
-                label_Name.text = "夺宝迷宫";
-                DefaultLabel.text = "简单";
-            }
-            else if (cp.arrayInfo[0].nMazeTypeID == 300)
-            {
-                label_Name.text = "大摆锤";
-                DefaultLabel.text = "体验";
-            }
-            else if (cp.arrayInfo[0].nMazeTypeID == 400)
-            {
-                label_Name.text = "跑酷";
-                DefaultLabel.text = "跑酷";
-            }
-            else if (cp.arrayInfo[0].nMazeTypeID == 500)
-            {
-                label_Name.text = "蜂巢迷宫";
-                DefaultLabel.text = "挑战";
-            }
-            else if (cp.arrayInfo[0].nMazeTypeID == 600)
-            {
-                label_Name.text = "生化危机";
-                DefaultLabel.text = "挑战";
+            switch (cp.arrayInfo[0].nMazeTypeID)
+            {
+                case 100:
+                    SetTitleLabels("夺命迷宫", "简单");
+                    break;
+                case 200:
+                    SetTitleLabels("夺宝迷宫", "简单");
+                    break;
+                case 300:
+                    SetTitleLabels("大摆锤", "体验");
+                    break;
+                case 400:
+                    SetTitleLabels("跑酷", "跑酷");
+                    break;
+                case 500:
+                    SetTitleLabels("蜂巢迷宫", "挑战");
+                    break;
+                case 600:
+                    SetTitleLabels("生化危机", "挑战");
+                    break;
             }
 
             // i is declared outside the loop so the hiding loop below continues from the first
@@ -162,12 +145,11 @@
             // 多余的 GameObject 不显示
             for (i = 0; i < Mathf.Min(cp.arrayInfo.Count, buttons.Length); ++i)
             {
-                // The maze ID becomes the int that OnClick sends in the cost request.
-                buttons[i].typeID = (int)cp.arrayInfo[i].nMazeID;
-                buttons[i].mazeTimeLimit = cp.arrayInfo[i].nTime;
-                labels[i].text = cp.arrayInfo[i].strDesc;
+                GarviTor.Common.SMazeInfo info = cp.arrayInfo[i];
+                buttons[i].SetMaze(info);
+                labels[i].text = info.strDesc;
                 // Concatenating with an empty string turns the numeric cost into label text.
-                labels_Cost[i].text = string.Empty + cp.arrayInfo[i].nCost;
+                labels_Cost[i].text = string.Empty + info.nCost;
 
                 buttons[i].gameObject.SetActive(true);
             }
@@ -177,6 +159,13 @@
 
             // 显示 UI
             uiRoot.SetActive(true);
+        }
+
+        // The window name and the default label always change together.
+        void SetTitleLabels(string strName, string strDefault)
+        {
+            label_Name.text = strName;
+            DefaultLabel.text = strDefault;
         }
 
         //重置窗口
@@ -209,6 +198,14 @@
         // 时间限制
         public float mazeTimeLimit;
 
+        // Takes over the values of one maze entry that the button itself needs.
+        public void SetMaze(GarviTor.Common.SMazeInfo info)
+        {
+            // The maze ID becomes the int that OnClick sends in the cost request.
+            typeID = (int)info.nMazeID;
+            mazeTimeLimit = info.nTime;
+        }
+
         //按钮被点击函数
         void OnClick()
         {
